Moving a row up or down in the spreadsheet only works for root rows. If the active row is a child, the order stays the same, yet the whole table is still rebuilt, and the user loses header sorting and filters for nothing. The same loss happens when a root row is already at the edge.

Child rows should be movable up and down among the rows of the same parent, taking their own subtree with them. A move that has nowhere to go should leave the table, its sorting and its filters untouched. The offset-based root move must still move roots only.

I start with what the two move methods do today. MoveRowUpOrDown and MoveRootRowUpOrDown2 carry the same body: they walk AllRowsIncludingHidden, skip each subtree by its descendant count to collect rootRowsOnly, look for activeRow in that list, shift it, flatten everything again with ExpandRowsFromHierarchy and assign the result. The only real difference is how newIndex is computed, a step of one in either direction against an arbitrary positionDiff.

The search loop compares activeRow only with entries of rootRowsOnly. A child row is never in that list, so the loop runs to its end without a match and nothing is shifted. The method says nothing about that; it simply carries on to the flattening step and assigns a list in an order the user did not ask for and cannot tell apart from a failed tap.

That last step is what makes the silent case harmful. The comment on MoveRowUpOrDown says the reassignment goes through the non-sort setter, so header sorting and filters are reset and the result becomes the new initial order. That price is sensible for a real reordering, because a sorted view and a manual order contradict each other. It is wrong when nothing moves, and the existing comment in the bounds check admits as much for the first root moved up or the last root moved down: the order is unchanged, but the list is still rebuilt and reassigned.

Take the flat list [A, A1, A2, B, B1, C] and move A2 up. Under the present lines rootRowsOnly is [A, B, C], no entry equals A2, and the flat list comes back with its children still in ChildRows order, with sorting and filters gone. Under the new lines the siblings of A2 are [A1, A2], its index is 1, newIndex is 0, the children of A become [A2, A1], and the flat list becomes [A, A2, A1, B, B1, C].

The second example is A moved up in the same list. Today A is found at i2 equal to 0, newIndex is -1, the loop breaks, and the assignment happens anyway. With the new lines the index is 0, newIndex is -1, and the method returns before anything is assigned. The list object, the headers and the visible rows are then exactly what they were.

Since both methods are copies, I do not want to teach each of them about parents separately. I put the shift into one private method, MoveRowAmongSiblings, which takes the row, the parent whose children form the sibling list, and the offset. A null parent means the roots. MoveRowUpOrDown passes the row's own ParentRow and an offset of -1 or 1; MoveRootRowUpOrDown2 always passes null and its positionDiff. The walk that collects the roots stays as it is and becomes GetRootRows, so the way roots are recognised does not change.

Passing null from MoveRootRowUpOrDown2 is deliberate. Its name promises a root move, and a caller that hands it a child today gets no reordering. If it followed ParentRow as well, such a caller would suddenly see children jump by an offset that was probably computed from root positions. With null, a child is looked up among the roots, IndexOf gives -1, and the call does nothing, now without the needless reset.

The main design question is where the new child order has to be stored. Shuffling only the flat list would be tempting, since the views read from it, but it would not last. ExpandRowsFromHierarchy builds its result from the children of each row, so the next move of any row would restore the old child order. The header code also takes the roots of AllRowsInitialOrder and walks ChildRows to list rows. The order therefore has to live in parentRow.ChildRows, and the flat list has to follow from it, which is what happens when the shared tail flattens the roots after the children are replaced.

The next question is which sibling order to start from. A header sort probably reorders the flat list without touching ChildRows, so the two can disagree while a sort is active. A user who presses up means the row above on the screen. I therefore read the siblings from AllRowsIncludingHidden, filtered by ParentRow, rather than from ChildRows directly. If ChildRows is [A1, A2, A3] and the current flat order shows A3, A2, A1, then moving A1 up gives [A3, A1, A2], which matches what the user sees. Working from ChildRows would find A1 at index 0 and refuse to move it.

This has a small consequence that I accept. After a move in a sorted view, the children of the moved row's parent keep the order that was on the screen, while the children of other folders return to their ChildRows order, because the flattening reads it. That second half is what a root move does already, so I leave it alone. Copying the sorted order into every folder would make a temporary sort permanent, which nobody requests by moving a single row.

The guard has four conditions. An index below zero covers a row that is not among the siblings, including a null activeRow, which the null-conditional access to ParentRow lets through to the root list as before. An unchanged index covers a positionDiff of 0. The two bounds are the same ones the methods have now, so an offset that lands outside is still ignored and not clamped. For roots [A, B, C, D] and an offset of 2 on A, the index is 0 and newIndex is 2, and removing before inserting gives [B, C, A, D], the same result the present comment documents.

A subtree travels with its row without extra work, because the flattening emits each child followed by its own children. Neither ParentRow nor IsChild needs updating, since a row never changes its parent here. The step counts all siblings, including ones that are hidden at the moment, which is also how the root move treats its neighbours; I keep the two levels consistent and do not invent a second rule for children.

Replacing ChildRows with a new list means that code holding on to the old list object would keep the old order. The setter is internal but the getter is public, so this can concern code outside the assembly as well, and I think it is unlikely that anything stores the list across a move, but it still deserves a check. I state it in a comment on the property so that the behaviour is not a surprise. The signatures of both public methods stay the same, so callers compile as they do now. What they can notice is that children now move, and that an impossible move no longer resets anything or raises the notifications that came with the reassignment.

Tests should pin down the A2 case above, checking both the flat list and the children of A, then a child that has children of its own, to prove the subtree follows. A second group covers moves that cannot happen: first root up, last child down, offset 0, and a child given to MoveRootRowUpOrDown2. Each of these should leave AllRowsIncludingHidden as the same list instance, which is the simplest proof that sorting and filters are not reset. The last case applies a reversed order through SetAllRowsSorted and then moves a child, to fix the rule that the order on the screen is the one that counts.

@@ -7,7 +7,9 @@
  * the visible rows. Filtering narrows the rows header by header and marks the rows that are left
  * out. Each root row then post-processes its subtree so that folders with matching descendants
  * stay shown. Rows raise ExpandCollapseStateChanged, and the model answers by rebuilding the
- * visible rows unless that is suppressed during filter post-processing.
+ * visible rows unless that is suppressed during filter post-processing. Moving a row shifts it,
+ * with its subtree, among the rows of the same parent; a move that has nowhere to go changes
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -442,13 +444,21 @@
         }
 
         /// <summary>
-        /// Builds the root list by jumping over each root's descendant count, swaps the active root
-        /// with its neighbour and flattens again, so a whole subtree moves together. For example,
-        /// the flat list [A, A1, A2, B, B1, C] yields roots [A, B, C]; moving B up gives [B, B1, A,
-        /// A1, A2, C]. The reassignment goes through the non-sort setter, so header sorting and
-        /// filters are reset and the result becomes the new initial order.
+        /// Swaps the row with its neighbour among the rows of the same parent, so a whole subtree
+        /// moves together. For example, in the flat list [A, A1, A2, B, B1, C] moving B up gives
+        /// [B, B1, A, A1, A2, C] and moving A2 up gives [A, A2, A1, B, B1, C]. A row without a
+        /// neighbour in that direction stays where it is and nothing is reset.
         /// </summary>
         public void MoveRowUpOrDown(SpreadSheetRow activeRow, bool up)
+        {
+            this.MoveRowAmongSiblings(activeRow, activeRow?.ParentRow, up ? -1 : 1);
+        }
+
+        /// <summary>
+        /// Builds the root list by jumping over each root's descendant count. For example, the flat
+        /// list [A, A1, A2, B, B1, C] yields roots [A, B, C].
+        /// </summary>
+        private List<SpreadSheetRow> GetRootRows()
         {
             // zkonvertovat AllRowsIncludingHidden na RootRowsOnly
             List<SpreadSheetRow> rootRowsOnly = new List<SpreadSheetRow>();
@@ -460,25 +470,36 @@
                 i += childrenCount + 1;
             }
 
-            for (int i2 = 0; i2 < rootRowsOnly.Count; i2++)
-            {
-                if (rootRowsOnly[i2] != activeRow)
-                {
-                    continue;
-                }
-
-                int newIndex = up ? i2 - 1 : i2 + 1;
-                // Moving the first root up or the last root down leaves the order unchanged, but
-                // the list is still rebuilt and reassigned.
-                if (newIndex < 0 || newIndex >= rootRowsOnly.Count)
-                {
-                    break;
-                }
-
-                rootRowsOnly.Remove(activeRow);
-                rootRowsOnly.Insert(newIndex, activeRow);
-
-                break;
+            return rootRowsOnly;
+        }
+
+        /// <summary>
+        /// Moves the row within the children of parentRow, or within the roots when parentRow is
+        /// null. The reassignment goes through the non-sort setter, so header sorting and filters
+        /// are reset and the result becomes the new initial order.
+        /// </summary>
+        private void MoveRowAmongSiblings(SpreadSheetRow activeRow, SpreadSheetRow parentRow, int positionDiff)
+        {
+            var rootRowsOnly = this.GetRootRows();
+            // Children are read from the flat list because sorting may have left ChildRows in a
+            // different order than the one shown.
+            var siblings = parentRow == null
+                ? rootRowsOnly
+                : this.AllRowsIncludingHidden.Where(x => x.ParentRow == parentRow).ToList();
+
+            int index = siblings.IndexOf(activeRow);
+            int newIndex = index + positionDiff;
+            // Returns before the reassignment, so an impossible move keeps sorting and filters.
+            if (index < 0 || newIndex == index || newIndex < 0 || newIndex >= siblings.Count)
+            {
+                return;
+            }
+
+            siblings.RemoveAt(index);
+            siblings.Insert(newIndex, activeRow);
+            if (parentRow != null)
+            {
+                parentRow.ChildRows = siblings;
             }
 
             // zkonvertovat RootRowsOnly na AllRowsIncludingHidden
@@ -487,46 +508,14 @@
         }
 
         /// <summary>
-        /// Same root-list rebuild as MoveRowUpOrDown, but by any offset. Because insertion happens
-        /// after removal, the row ends at index i2 + positionDiff. For example, roots [A, B, C, D]
-        /// with A moved by +2 become [B, C, A, D].
+        /// Moves a root row by any offset; a child row is left where it is. Because insertion
+        /// happens after removal, the row ends exactly positionDiff places away. For example, roots
+        /// [A, B, C, D] with A moved by +2 become [B, C, A, D]. An offset that would land outside
+        /// the root list changes nothing, without clamping.
         /// </summary>
         public void MoveRootRowUpOrDown2(SpreadSheetRow activeRow, int positionDiff)
         {
-            // zkonvertovat AllRowsIncludingHidden na RootRowsOnly
-            List<SpreadSheetRow> rootRowsOnly = new List<SpreadSheetRow>();
-            int i = 0;
-            while (i < this.AllRowsIncludingHidden.Count)
-            {
-                rootRowsOnly.Add(this.AllRowsIncludingHidden[i]);
-                var childrenCount = this.GetChildrenCountRecursive(this.AllRowsIncludingHidden[i]);
-                i += childrenCount + 1;
-            }
-
-            for (int i2 = 0; i2 < rootRowsOnly.Count; i2++)
-            {
-                if (rootRowsOnly[i2] != activeRow)
-                {
-                    continue;
-                }
-
-                int newIndex = i2 + positionDiff;
-                // An offset that would land outside the root list leaves the order unchanged,
-                // without clamping.
-                if (newIndex < 0 || newIndex >= rootRowsOnly.Count)
-                {
-                    break;
-                }
-
-                rootRowsOnly.Remove(activeRow);
-                rootRowsOnly.Insert(newIndex, activeRow);
-
-                break;
-            }
-
-            // zkonvertovat RootRowsOnly na AllRowsIncludingHidden
-            this.AllRowsIncludingHidden = this.ExpandRowsFromHierarchy(rootRowsOnly);
-            this.RefreshVisibleRows();
+            this.MoveRowAmongSiblings(activeRow, null, positionDiff);
         }
 
         /// <summary>
@@ -896,6 +885,10 @@
 
         public RowType RowType { get; set; }
 
+        /// <summary>
+        /// Direct children in their manual order. Moving a child replaces this list with a new one,
+        /// so do not hold on to the list object across a move.
+        /// </summary>
         public List<SpreadSheetRow> ChildRows { get; internal set; }
 
         private static int _stableIdCounter;
